Every butcher picks its idle pause once, when it is created, and then waits exactly that long before every throw for the rest of the level. The pause is also fixed at one to two seconds, with no way for level setup to ask for a faster or slower butcher. Butchers created at nearly the same moment can even end up with the same pause and throw in lockstep. The pause should be drawn afresh for each idle phase, so the rhythm is less predictable. Level setup should also be able to choose the shortest and longest pause per butcher, with today's one to two seconds as the default.

Today the idle pause is fixed in `CreateAnimation`. It computes `_idleSeconds = (float) new Random().NextDouble() + 1` a single time, and `UpdateState` turns that same value into `_idleTimeOut = TimeSpan.FromSeconds(_idleSeconds)` every time the butcher enters `Idle`. The comment there says so outright: the value is chosen once and reused for every idle phase. After the first throw the player has seen the whole pattern, and it never changes.

There is a second weakness in the same line. It builds a new `Random` per butcher with the default constructor. On the .NET framework this game probably runs on, that constructor seeds from the tick count. Butchers initialised in the same tick therefore probably draw the same first value, get the same pause, and throw in sync. Finally, the range of one to just under two seconds is hard-coded. A level that wants a more aggressive or a lazier butcher has nothing to set.

I want a fresh duration for every idle phase, drawn between a minimum and a maximum that can be set per butcher. The natural hook is the `Idle` case in `UpdateState`. It is the single place where `_idleTimeOut` is set to a new duration, and every path into idling goes through it: the first `UpdateState(EButcherState.Idle)` at the end of `CreateAnimation`, the `ThrowingAnimation_Ended` handler, and the reset in `OnHit` when the shuriken hits the chicken. Drawing there covers all three, so `_idleSeconds` and its one-time draw in `CreateAnimation` can go away entirely.

I could instead re-roll `_idleSeconds` in `ThrowingAnimation_Ended` and keep the field. That would miss the `OnHit` reset and split the logic across two places, so a small `NextIdleSeconds` helper called from the `Idle` case is cleaner. For the generator I use one `private static readonly Random` shared by all butchers. Successive draws from one sequence differ even when butchers are created in the same tick. The game loop is single-threaded, so sharing it needs no locking.

The bounds become two public properties, `MinIdleSeconds` and `MaxIdleSeconds`. This C# dialect has no initialisers on auto-properties, so they are backed by fields that start at 1 and 2. These defaults keep today's range: a phase lasts from the minimum up to just under the maximum, because `NextDouble` is in [0, 1). The factory builds butchers with `new Butcher()` and sets nothing, so every existing butcher keeps that range. Only the once-per-butcher choice becomes per-phase. Since `CreateAnimation` already calls `UpdateState` with `Idle`, a value set before `Init` governs the very first pause too. A value set later takes effect from the next idle phase.

Edge cases are about the bounds. If the maximum is not above the minimum, the computed range is zero or negative. I return the minimum in that case rather than scaling a negative range, so setting both to 2 gives a steady two-second rhythm. A negative minimum is not clamped. The countdown in `Update` simply goes below zero on the next update and a throw starts at once, which is at least predictable. The `OnHit` comment, which says a shuriken hit restarts the idle timer, stays true; the restarted pause is now just a fresh draw. I document both properties so the half-open range is stated where it is set.

Some examples with default bounds. If the shared generator returns 0.25, this idle phase lasts 1.25 s. The next phase might get 0.9 and last 1.9 s. Under the present lines both phases would repeat whatever single value was drawn at creation. With `MinIdleSeconds` set to 0.5 and `MaxIdleSeconds` to 3, a draw of 0.4 gives 0.5 + 0.4 × 2.5 = 1.5 s. Two butchers created in one tick no longer share a seed, because they pull consecutive values from the same sequence.

A test should pin down a few things. With equal bounds, every idle phase uses exactly the minimum. With a normal range, successive phases after `ThrowingAnimation_Ended` stay within [min, max). Unset properties keep the one-to-two-second window. Two butchers initialised back to back should not be forced to identical timeouts.

@@ -32,6 +32,26 @@
             get { return _drawShuriken; }
         }
 
+        /// <summary>
+        /// Shortest idle phase between two throws, in seconds. Defaults to 1.
+        /// </summary>
+        public float MinIdleSeconds
+        {
+            get { return _minIdleSeconds; }
+            set { _minIdleSeconds = value; }
+        }
+
+        /// <summary>
+        /// Upper bound of an idle phase, in seconds. Defaults to 2. A phase lasts from
+        /// MinIdleSeconds up to just under this value. When it is not above MinIdleSeconds,
+        /// every phase lasts exactly MinIdleSeconds.
+        /// </summary>
+        public float MaxIdleSeconds
+        {
+            get { return _maxIdleSeconds; }
+            set { _maxIdleSeconds = value; }
+        }
+
         private const int ScoreForButcher = 100;
 
         private StaticSprite _shuriken;
@@ -54,7 +74,13 @@
         private AnimatedSprite _animThrowing;
         private AnimatedSprite _animDying;
         private AnimatedSprite _animSprite;
-        private float _idleSeconds;
+        private float _minIdleSeconds = 1f;
+        private float _maxIdleSeconds = 2f;
+        /// <summary>
+        /// Shared by all butchers so that butchers created in the same tick do not draw the same
+        /// idle durations.
+        /// </summary>
+        private static readonly Random IdleRandom = new Random();
         private TimeSpan _idleTimeOut;
 
         private GameComponents _components = GameComponents.Instance;
@@ -67,10 +93,6 @@
 
         private void CreateAnimation(Vector2 worldPos, float rotation)
         {
-            // NextDouble is in [0, 1), so each idle phase lasts from 1 s up to just under 2 s. The
-            // value is chosen once and reused for every idle phase.
-            _idleSeconds = (float) new Random().NextDouble() + 1;
-
             _drawShuriken = true;
 
             AnimationSettings throwSettings = new AnimationSettings(7, 1, 7, 12f, 0f, Vector2.Zero, Factory.SpriteSheet.GetRectangle("Butcher"));
@@ -282,6 +304,20 @@
             return (data is ShurikenData && ((ShurikenData)data).Deflected);
         }
 
+        /// <summary>
+        /// Picks a fresh duration for each idle phase. NextDouble is in [0, 1), so the result lies
+        /// from MinIdleSeconds up to just under MaxIdleSeconds.
+        /// </summary>
+        private float NextIdleSeconds()
+        {
+            float range = _maxIdleSeconds - _minIdleSeconds;
+            if (range <= 0)
+            {
+                return _minIdleSeconds;
+            }
+            return _minIdleSeconds + (float) IdleRandom.NextDouble() * range;
+        }
+
         private void UpdateState(EButcherState state)
         {
             _state = state;
@@ -289,7 +325,7 @@
             {
                 case EButcherState.Idle:
                     _animSprite = _animIdle;
-                    _idleTimeOut = TimeSpan.FromSeconds(_idleSeconds);
+                    _idleTimeOut = TimeSpan.FromSeconds(NextIdleSeconds());
                     break;
                 case EButcherState.Throwing:
                     _animSprite = _animThrowing;
